The channel bridges can only call the channel's Java activity directly from Unity's own thread. Many channel SDK entry points show dialogs, views or a floating icon, and Android expects that kind of work on the activity's UI thread. Today a channel bridge has no way to ask for that, so each bridge would have to add its own runOnUiThread plumbing or risk failures inside the Java side. The base bridge should be able to run an instance method of the channel activity on its UI thread, with failures reported the same way as the existing calls.

The base class reaches the channel's Java side in one way only. InvokeJavaMethod, in both its void and generic forms, builds an AndroidJavaClass from mSDKClassName. It then either calls the static method on that class or gets the activity instance from the static mSDKGetInstanceFuncName and calls the method on it. Either way the Java call runs right away on whatever thread Unity calls from, which is normally the Unity main thread. That thread is not Android's UI thread.

This is the gap. Channel calls such as login, pay or opening a float icon usually create or touch views, and Android expects that on the UI thread. The channel bridges call InvokeJavaMethod(false, "openFloatIcon", null, out res) and InvokeJavaMethod(false, "initSDK", null, out lRet) straight through, so each channel's Java code has to post to its own UI thread or fail. The base class already knows how to find the activity instance. It is the natural place to offer "run this on the activity's UI thread".

I want to add a public InvokeJavaMethodOnUiThread(string methodName, object[] args, out bool error). It keeps the same conventions as the other two: null args means none, and error is true on failure. It gets the activity instance and calls the activity's runOnUiThread with a UnityEngine AndroidJavaRunnable that calls the named method on that instance. Nothing new has to be imported, because AndroidJavaRunnable lives in UnityEngine, which the file already uses. The class summary says the bridges call the activity, so I extend it to mention the UI-thread option and keep it true.

The instance lookup, lClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName), is currently written out inline in both InvokeJavaMethod bodies, and the new method needs it a third time. I pull it into a protected GetSDKInstance(AndroidJavaClass sdkClass) and use it in all three places. It takes the class rather than building its own, so the existing methods still build exactly one AndroidJavaClass per call, and the static branch is untouched. I considered adding an isStatic flag to the new method for symmetry, but runOnUiThread is an Activity method, so the instance is needed anyway. A static call posted that way brings nothing a caller can't already get.

The call runs later, so its outcome cannot come back through the out parameter. I keep error true only when posting fails: the class is missing, the instance getter throws, or runOnUiThread itself throws. A failure inside the runnable is caught there and logged with the method name and "failed on UI thread", in the same Debug.Log style as the existing catch blocks. Without that catch, an exception would escape on the UI thread with nothing to say which call it was. For the same reason there is no generic form. A return value can't be handed back from a posted runnable without blocking, and blocking the Unity thread on the UI thread invites deadlocks.

The args array is another edge case. The runnable reads its arguments later, so if it held the caller's array, a caller that reuses or changes the array right after the call could change what the Java method receives. I therefore clone args when given, or use an empty array when null, before posting. The lambda captures only the instance, methodName and that copy. It does not capture the out parameter, which C# would not allow anyway.

As an example, take methodName "openFloatIcon" with null args. Today it runs at once on the Unity thread, with no arguments. If the Java code builds a view there, Android may throw, and the bridge only sees error true and a log line. With the new method, the call is posted to the activity's UI thread and error is false as soon as posting works. The icon method then runs there with an empty argument array. If mSDKClassName names a class that does not exist, the new method behaves like the old ones: the exception is caught, "openFloatIcon failed: ..." is logged and error is true. The existing InvokeJavaMethod calls keep their exact behaviour, since only the instance lookup moves into the helper.

A test on a device should pin down a few things. A posted call to a method that checks Looper.myLooper() against the main looper sees the UI thread. A null args value posts a zero-argument call. Changing the caller's array after the call does not change what Java receives. A bad class name gives error true without posting anything. An exception thrown in the Java method is logged and does not crash Unity.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Base of the channel bridges: calls the channel's Java activity, whose instance comes from the
-/// static mSDKGetInstanceFuncName of the class mSDKClassName.
+/// static mSDKGetInstanceFuncName of the class mSDKClassName, either directly or posted to the
+/// activity's UI thread.
 /// </summary>
 public class PlatformSDK
 {
@@ -74,6 +75,14 @@
     }
 
     /// <summary>
+    /// The activity's instance, from the static mSDKGetInstanceFuncName of the given class.
+    /// </summary>
+    protected AndroidJavaObject GetSDKInstance(AndroidJavaClass sdkClass)
+    {
+        return sdkClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName);
+    }
+
+    /// <summary>
     /// Calls the method on the activity's instance, or on its class when isStatic; null args means
     /// none. error is true when the call failed.
     /// </summary>
@@ -89,7 +98,7 @@
             }
             else
             {
-                lClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName).Call(methodName, args ?? new object[0]);
+                GetSDKInstance(lClass).Call(methodName, args ?? new object[0]);
             }
         }
         catch (Exception e)
@@ -112,7 +121,7 @@
             {
                 return lClass.CallStatic<T>(methodName, args ?? new object[0]);
             }
-            return lClass.CallStatic<AndroidJavaObject>(mSDKGetInstanceFuncName).Call<T>(methodName, args ?? new object[0]);
+            return GetSDKInstance(lClass).Call<T>(methodName, args ?? new object[0]);
         }
         catch (Exception e)
         {
@@ -121,4 +130,35 @@
             return default(T);
         }
     }
+
+    /// <summary>
+    /// Posts the call on the activity's instance to its UI thread through runOnUiThread, for channel
+    /// calls that open dialogs or views; null args means none. The call runs later, so error is true
+    /// only when it could not be posted, and a failure of the call itself is only logged.
+    /// </summary>
+    public void InvokeJavaMethodOnUiThread(string methodName, object[] args, out bool error)
+    {
+        error = false;
+        try
+        {
+            AndroidJavaObject lInstance = GetSDKInstance(new AndroidJavaClass(mSDKClassName));
+            object[] lArgs = args == null ? new object[0] : (object[])args.Clone();
+            lInstance.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                try
+                {
+                    lInstance.Call(methodName, lArgs);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(methodName + " failed on UI thread: " + e.Message);
+                }
+            }));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(methodName + " failed: " + e.Message);
+            error = true;
+        }
+    }
 }
